After a story-mode fight, the popup saves the fighter's remaining health into the persistent chapter team. It does this by dividing current life by maximum life, with no checks. A loss where the last hit took life below zero saves a negative ratio. Life above the maximum saves a ratio above one. A character configured with no positive maximum life produces a meaningless value. The stored health should always lie between 0 and 1, and a defeat should leave the fighter with no health. When the ratio cannot be computed sensibly, the fighter's previously saved health should stay as it is.

Today the popup computes currentHealthRatio as player1Character.currentLifePoints divided by player1Character.lifePoints. It writes that straight into the selected team member's HealthRatio, and then the whole team is converted and stored as currentChapterTeam. Nothing bounds the quotient. The same method already treats any life of zero or less as a loss, so the end of a lost fight is exactly the case where current life can sit below zero. That happens when the final hit deals more damage than was left.

Take a loss with currentLifePoints at -120 and lifePoints at 1000. Today the stored ratio is -0.12. With the change, a loss always stores 0. The second example is a win where some healing effect pushed life to 1200 out of 1000. Today 1.2 is stored, and with the change it is clamped to 1. A normal win at 450 out of 1000 gives 0.45 under both versions.

Because the ratio goes into persistent data, a bad value does not stay inside this screen. It will probably be shown in the team screens and may feed whatever decides whether a member counts as dead. That is why the fix belongs here, where the value is produced, and not in each reader.

The worst case is a maximum life that is zero or negative, which is a broken character configuration. With float fields, a win then stores infinity or a negative ratio. If the fields are integral, the division probably throws instead, and the rest of Awake never runs. Inventing a number is not a good answer in that case. Writing 1 would silently heal the fighter, and writing 0 would kill a fighter who just won. I would rather leave the member's previously saved ratio untouched. So the new helper, ComputeFighterHealthRatio, returns a nullable float, and the caller assigns HealthRatio only when a value comes back. The team is still converted and stored either way, so the other members' state and the rest of the flow are unchanged. Returning null also means I never read HealthRatio back, so I make no assumption about how it is declared.

For a loss the helper returns 0 before it looks at the life values at all. That matches the existing meaning of victory, which is currentLifePoints greater than 0. For a win it reads both values into floats first. If these fields are integral, that also avoids truncating a quotient like 450/1000 to 0. It then bails out with null when the maximum is not strictly positive, which also catches NaN because it uses the negated comparison. It bails out the same way when either value is infinite or when the current life is NaN. Otherwise it returns Mathf.Clamp01 of the quotient. Mathf is already available through the UnityEngine import, so no new dependency is needed.

I considered clamping inline at the assignment. However, the victory-dependent rule and the invalid-maximum fallback would crowd the already long Awake method. A small private method keeps that logic in one place and easy to test on its own. I also considered deriving victory from the clamped ratio. That would change when experience and traversed nodes are granted, which this task does not ask for, so victory stays exactly as it is.

Some comments change along with the code. The note at the top of the file now states that the stored health stays between 0 and 1. The comment beside the victory check records that a loss also stores no remaining health. The comment at the save step explains the clamping and the fallback. The experience awards, the node recording, the stats texts, the touch controls and the ad logic are untouched.

A test should pin down several cases. A negative life on a loss stores 0. Life above the maximum on a win stores 1. An ordinary win stores the plain quotient. A zero maximum on a win leaves the member's earlier HealthRatio as it was, while the team is still written to currentChapterTeam.

@@ -1,7 +1,8 @@
 /*
  * Settles a story-mode fight as soon as the end popup awakes. Victory is decided by player 1's
  * remaining life. It sets the title and experience texts, awards experience to the fighter and, on
- * a win, to living team members, and stores the team's state and the cleared node. It also fills
+ * a win, to living team members, and stores the team's state and the cleared node. The fighter's
+ * stored health ratio is kept between 0 and 1, and a loss stores no remaining health. It also fills
  * battle statistics when available, hides the touch controls and may play an ad.
  * ContinueButtonAction closes the popup and loads the main menu with the story progress screen
  * chosen.
@@ -22,7 +23,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Any life above zero counts as a win; zero or less counts as a loss.
+		// Any life above zero counts as a win; zero or less counts as a loss, and a loss also
+		// leaves the fighter with no stored health.
 		bool victory = UFE.config.player1Character.currentLifePoints > 0;
 
 		this.titleText.text = victory ? Localization.GetString("VersusMode.Title.Win") : Localization.GetString("VersusMode.Title.Lose");
@@ -52,10 +54,15 @@
 		}
 
 		// Save the persistent player team:
-		float currentHealthRatio = UFE.config.player1Character.currentLifePoints / UFE.config.player1Character.lifePoints;
+		// The ratio is kept within [0, 1]: a loss stores 0 even if the last hit took life below
+		// zero, and a missing or invalid maximum life leaves the previously stored ratio untouched.
+		float? currentHealthRatio = this.ComputeFighterHealthRatio(victory);
 		// Only the fighter's health ratio is updated before the whole team is converted and stored
 		// as the current chapter team.
-		Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.SelectedMember.HealthRatio = currentHealthRatio;
+		if (currentHealthRatio.HasValue)
+		{
+			Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.SelectedMember.HealthRatio = currentHealthRatio.Value;
+		}
 		Singleton<GameManager>.Instance.PersistentData.currentChapterTeam = Singleton<GameManager>.Instance.StoryModeManager.PlayerTeam.ConvertToPersistentData();
 
 		if (victory)
@@ -99,4 +106,24 @@
 		Singleton<GameManager>.Instance.mainMenuInitialScreen = GameScreen.StoryProgress;
         SceneManager.LoadScene("MainMenu");
 	}
+
+	/// <summary>
+	/// Returns the fighter's remaining health as a ratio between 0 and 1, or null when no
+	/// meaningful ratio can be computed and the stored one should be kept.
+	/// </summary>
+	private float? ComputeFighterHealthRatio(bool victory)
+	{
+		// A defeated fighter has no health left, even when the final blow took life below zero.
+		if (!victory) return 0f;
+
+		float maximumLife = UFE.config.player1Character.lifePoints;
+		float remainingLife = UFE.config.player1Character.currentLifePoints;
+
+		// Without a positive, finite maximum (or with a non-finite life value) there is nothing
+		// meaningful to store.
+		if (!(maximumLife > 0f) || float.IsInfinity(maximumLife) || float.IsNaN(remainingLife) || float.IsInfinity(remainingLife)) return null;
+
+		// Life above the maximum still counts as full health.
+		return Mathf.Clamp01(remainingLife / maximumLife);
+	}
 }
